Melee hits have no effect beyond damage and conditions. A target hit during its own windup still finishes the swing and lands it, a hit during recovery doesn't stop it from chaining the next combo hit, and a guard raised the tick after a hit from behind works at once. Landing the first clean hit earns nothing, so trades decide most exchanges. An unblocked melee hit should stagger the target for a short time that depends on the attack. The stagger should cancel its windup or recovery and keep it from attacking or guarding. Blocked hits, shots and skills should work as today.

Right now Damage does a fixed set of things. It skips invincible targets, lets a front LaserSword block, halves damage from the front for guard or Shield, subtracts HP, writes the hit record fields, applies the condition and respawns on death. Short of a death, whose Respawn resets the attack, none of it touches the target's own melee state. UpdateMelee on the target's next tick behaves as if nothing happened. A press in Recovery of a NormalCombo chains to the next index, a press from Idle starts a fresh attack, and GuardActive is recomputed from input.Guard. A swing already in Startup keeps counting toward Active in AdvanceAttack and hits normally.

So in a mutual exchange the only thing that matters is who reaches Active first, and often not even that: both windups finish and both players take damage. I want the player who lands a clean hit to gain a short window of advantage. That means a stagger that interrupts what the target was doing and locks out its melee options for a moment.

The state has to live somewhere, and I don't want to reach into other files for it. PlayerState is defined elsewhere and I shouldn't add fields to it for this. World is a partial class, though, so a private dictionary keyed by the PlayerState reference belongs naturally in this part. HitThisAttack already tracks per-attack targets by id, but I don't need ids here, and keying by reference avoids guessing the id type.

For the value I store the tick at which the stagger ends, not a remaining duration. A duration would need aging every tick, and the only per-tick hooks here are AgeCondition, which is static, and UpdateMelee, which the main loop only calls while a melee weapon is active. A countdown aged in UpdateMelee would freeze while the player holds a gun. An end tick compared against Tick needs no aging at all. Damage already reads Tick when it stores ShieldBlockTick, so Tick is an integral counter the world probably advances once per step. I store the end as long so the sum compiles whether Tick is int or long. The length comes from seconds divided by Dt and rounded. Rounding rather than Ceiling matters: 0.25 divided by a float 1/60 can land a hair above 15, and Ceiling would make it 16.

The stagger length depends on the attack that landed. Melee specs come from elsewhere and carry no stagger value, so I keep a small table here keyed by AttackKind and ComboIndex. A NormalCombo hit staggers 0.25 s, except index 3, which closes the four-hit chain that UpdateMelee wraps with % 4 and staggers 0.45 s. StrongCombo staggers 0.5 s, Dash 0.35 s and Aerial 0.4 s. AdvanceAttack passes this into Damage. At that point the phase is Active, so CurrentAttack is a real kind and not None.

Damage gains an optional trailing stagger parameter defaulting to zero. The ranged code and the skills (the shuriken FlashBlind hit) call Damage with five arguments. They keep compiling and keep their current behaviour: no stagger for shots or skills. That matches the task. It also keeps stagger as a melee reward rather than something every bullet inflicts.

Inside Damage the stagger follows the same gates as the condition. The Invincible early return and the LaserSword block return before anything is applied, so they never stagger. A front guard or Shield already halves damage and clears the condition. It now zeroes the stagger too, so a guarded hit costs HP only. On death, Damage drops any stagger entry, respawns and returns, so the new life starts free and no stagger is applied to a freshly respawned body. Only a surviving target gets staggered.

Applying a stagger keeps whichever end tick is later, so a short follow-up never shortens a long one already running. It then clears GuardActive and cancels an attack in Startup or Recovery by setting the phase to Idle, CurrentAttack to None and AttackTime to zero. Cancelling recovery is what breaks a combo chain: the next attack after the stagger starts from index 0. I deliberately let an Active swing finish. Players update in sequence, so if two swings would reach Active on the same tick, the player updated first hits while the other is still in Startup and cancels its windup, and update order decides the winner. A target staggered during its Active phase will reach Recovery, but the lockout in UpdateMelee keeps it from chaining from there.

In UpdateMelee a staggered player skips the whole press-handling block, exactly as a held one does, and GuardActive also requires not being staggered. AdvanceAttack still runs when the phase isn't Idle, which is what lets a surviving active swing play out. IsStaggered removes an expired entry the first time it finds one, so the dictionary doesn't keep every player who was ever hit.

Take two examples at Dt 1/60. Player A lands the first NormalCombo hit on player B while B is in Startup. Today B keeps winding up and lands its own hit a few ticks later. With the stagger, B's attack is cancelled and B is staggered for 15 ticks. B can neither attack nor guard until Tick reaches the stored end. In the second example A lands a StrongCombo hit from behind on a B who is guarding. Today B takes the full 18 points and keeps guarding. Now B takes 18, guard drops, and B is locked out for 30 ticks. The same strong hit on B's guarded front still does 9 and staggers nothing.

The counted length depends on update order. If the attacker updates before the target on the hit tick, the target spends the full n ticks staggered. If the target already updated that tick, it loses n − 1 of its own updates. One tick of slack at 60 Hz is acceptable and needs no extra bookkeeping.

There are limits I accept. The lockout only governs melee actions, because it is consulted in UpdateMelee. A gun holder hit by a melee swing carries the stagger, but the ranged code would probably need its own check to honour it. Respawn triggered from anywhere other than Damage leaves an entry in place, but it expires on its own within half a second at most. I also don't root or push a staggered body. AttackMotion is static and called from movement, and turning it into an instance method could break that call, so movement stays as it is.

Whether the four-hit combo can lock a target depends on Melee timing. If the next hit's windup plus the previous recovery is shorter than 0.25 s, the target never recovers until the finisher. That needs checking against the specs and is a tuning question, not a correctness one. The longer finisher stagger at least marks the natural end of the chain.

Tests should pin down the following. A hit during the target's Startup leaves it Idle with CurrentAttack None. Attack and guard inputs during the stagger window do nothing, and they work again once the window has passed. A front-guarded hit applies no stagger. A hit that kills leaves the respawned player able to attack on its next tick. Ranged and skill damage never stagger. A short hit landing during a longer stagger does not cut it short.

@@ -3,8 +3,9 @@
  * starts, StartAttack resets the attack state, and AdvanceAttack moves through startup, active and
  * recovery by accumulated time, hitting each player in reach once during the active phase. Every
  * hit, skill damage included, goes through Damage, which applies invincibility, front blocks,
- * guard halving, the inflicted condition and death with immediate Respawn. AttackMotion is called
- * from Move to override velocity while an attack runs.
+ * guard halving, the inflicted condition, melee stagger and death with immediate Respawn. A
+ * staggered player cannot start attacks or guard until its stagger tick passes. AttackMotion is
+ * called from Move to override velocity while an attack runs.
  */
 using System.Numerics;
 
@@ -13,6 +14,17 @@
 // Melee attacks, and the one damage path for melee, shots and skills.
 public sealed partial class World
 {
+    // Staggered players keyed by state, holding the first tick on which they may act again.
+    private readonly Dictionary<PlayerState, long> _staggerUntil = new();
+
+    // Stagger lengths in seconds for an unblocked melee hit; the fourth hit of the normal combo
+    // closes the chain and staggers longest.
+    private const float ComboStagger = 0.25f;
+    private const float ComboFinisherStagger = 0.45f;
+    private const float StrongStagger = 0.5f;
+    private const float DashStagger = 0.35f;
+    private const float AerialStagger = 0.4f;
+
     /// <summary>
     /// Selecting any weapon, even the current one, cancels the attack, guard, reload and rail
     /// charge and refills a gun's magazine; melee weapons get zero ammo.
@@ -44,7 +56,10 @@
 
     private void UpdateMelee(PlayerState p, in PlayerInput input)
     {
-        if (!IsHeld(p))
+        // A staggered player starts nothing and cannot guard until the stagger runs out, though
+        // an attack that was already active when the hit landed still plays out below.
+        bool staggered = IsStaggered(p);
+        if (!IsHeld(p) && !staggered)
         {
             // A press from idle chooses aerial if airborne, dash if grounded, sprinting and
             // moving, else the first combo hit; presses during startup or active are ignored.
@@ -61,10 +76,11 @@
             else if (input.Strong && p.AttackPhase == AttackPhase.Idle)
                 StartAttack(p, AttackKind.StrongCombo, 0);
         }
-        // An attack already under way keeps advancing even when the player is held.
+        // An attack already under way keeps advancing even when the player is held or staggered.
         if (p.AttackPhase != AttackPhase.Idle) AdvanceAttack(p);
-        // Guard only holds while no attack runs, so guarding and attacking never overlap.
-        p.GuardActive = input.Guard && p.AttackPhase == AttackPhase.Idle;
+        // Guard only holds while no attack runs and no stagger lasts, so guarding and attacking
+        // never overlap and a staggered player stays open.
+        p.GuardActive = input.Guard && p.AttackPhase == AttackPhase.Idle && !staggered;
     }
 
     private static void StartAttack(PlayerState p, AttackKind kind, int comboIndex)
@@ -106,7 +122,8 @@
             if (other != p && !p.HitThisAttack.Contains(other.Id) && InReach(p, other, spec.Range, spec.ArcDeg))
             {
                 p.HitThisAttack.Add(other.Id);
-                Damage(p, other, spec.Damage, spec.Condition, spec.ConditionDuration);
+                Damage(p, other, spec.Damage, spec.Condition, spec.ConditionDuration,
+                    StaggerTime(p.CurrentAttack, p.ComboIndex));
             }
     }
 
@@ -140,7 +157,51 @@
         return Vector3.Dot(Vector3.Normalize(flat), Forward(attacker.FacingYaw)) >= MathF.Cos(arcDeg * 0.5f * MathF.PI / 180f);
     }
 
-    private void Damage(PlayerState attacker, PlayerState target, float amount, ConditionType condition, float conditionDuration)
+    /// <summary>
+    /// How long an unblocked melee hit staggers its target; skills and shots pass no stagger.
+    /// </summary>
+    private static float StaggerTime(AttackKind kind, int comboIndex) => kind switch
+    {
+        AttackKind.NormalCombo => comboIndex == 3 ? ComboFinisherStagger : ComboStagger,
+        AttackKind.StrongCombo => StrongStagger,
+        AttackKind.Dash => DashStagger,
+        AttackKind.Aerial => AerialStagger,
+        _ => 0f,
+    };
+
+    /// <summary>True until the tick the stagger ends; an expired entry is dropped on the way.</summary>
+    private bool IsStaggered(PlayerState p)
+    {
+        if (!_staggerUntil.TryGetValue(p, out long until)) return false;
+        if (Tick < until) return true;
+        _staggerUntil.Remove(p);
+        return false;
+    }
+
+    /// <summary>
+    /// Staggers the target for the given seconds, rounded to whole ticks; a longer stagger already
+    /// running is kept. A windup or recovery in progress is cancelled, while an active swing
+    /// finishes, so two swings that meet on the same tick still trade.
+    /// </summary>
+    private void Stagger(PlayerState target, float seconds)
+    {
+        long until = Tick + (long)MathF.Round(seconds / Dt);
+        if (_staggerUntil.TryGetValue(target, out long current) && current > until) until = current;
+        _staggerUntil[target] = until;
+        target.GuardActive = false;
+        if (target.AttackPhase is AttackPhase.Startup or AttackPhase.Recovery)
+        {
+            target.CurrentAttack = AttackKind.None;
+            target.AttackPhase = AttackPhase.Idle;
+            target.AttackTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The one damage path; stagger is given in seconds and only melee hits pass a nonzero value.
+    /// </summary>
+    private void Damage(PlayerState attacker, PlayerState target, float amount, ConditionType condition, float conditionDuration,
+        float stagger = 0f)
     {
         // An invincible target takes no damage, no condition and no hit record.
         if (Using(target, SkillType.Invincible)) return;
@@ -154,12 +215,13 @@
             target.ShieldBlockTick = Tick;
             return;
         }
-        // A front guard or Shield halves damage and cancels the condition: an 18-point strong hit
-        // does 9.
+        // A front guard or Shield halves damage and cancels the condition and the stagger: an
+        // 18-point strong hit does 9 and leaves the target free to act.
         if (fromFront && (target.GuardActive || Using(target, SkillType.Shield)))
         {
             amount *= 0.5f;
             condition = ConditionType.None;
+            stagger = 0f;
         }
         target.Hp -= amount;
         target.LastDamageTaken = amount;
@@ -172,12 +234,16 @@
             target.ConditionTime = 0f;
             target.ConditionDuration = conditionDuration;
         }
-        // Death respawns at once, after the hit record fields are set.
+        // Death respawns at once, after the hit record fields are set, and drops any stagger so
+        // the new life starts free.
         if (target.Hp <= 0f)
         {
             target.Deaths++;
+            _staggerUntil.Remove(target);
             Respawn(target);
-        }
+            return;
+        }
+        if (stagger > 0f) Stagger(target, stagger);
     }
 
     /// <summary>
